Every colour written through the lighting wrapper goes to the hardware at full strength. A game that wants the keyboard dimmer than the motherboard strip, or everything at half level during a menu, has to pre-scale every colour, every texture and every bitmap before handing it over. For GIF animations that is not possible at all. Please add a per-device-type brightness level from 0 to 1, with one level that can cover all types. It should apply to every way of setting colours, and it should survive re-enumeration. When no level is set, output must stay exactly as it is today.

Today the class has six paths that put a colour on a light. SetAllLightsToColor walks m_syncdevices. UpdateDevKeyLightRGB writes one cell of a device grid. UpdateDevKeyLightFrameFromTexture downscales a Texture2D and writes every cell. UpdateDevKeyLightFrameFromBitmap writes a rectangle from a Bitmap. UpdateDevKeyLightRGBToKeyCode looks a key up through get_Key. UpdateDevAnimation copies the current animation frame. Each of them ends in RGBToUInt with the raw components, and none of them has a scale factor. A caller who wants dimmer lights on one kind of device has to do the arithmetic before calling. For the texture and animation paths that is awkward or impossible, because the pixels come out of Unity or out of the animation layer and never pass through the caller's hands.

I want a brightness level per device type, a float in 0..1, stored on DradeNix itself in a Dictionary<uint, float> keyed by devType. I considered putting it on AuraDev, next to width and height. That fails on two counts. EnumerateDev clears devList and builds new AuraDev objects, so the level would vanish on every re-enumeration. SetAllLightsToColor does not use devList at all: it walks the SDK collection and sees only IAuraSyncDevice and its Type. A dictionary keyed by type works for both. It outlives enumeration, and it can be queried from dev.Type as easily as from AuraDev.devType. System.Collections.Generic is already imported, so it needs no new using.

I also considered folding the scale into RGBToUInt itself. That function has no idea which device it is packing for, and it is the pure packing step that the comments document bit by bit. So I leave it alone. Next to it goes a private DevColor(devType, r, g, b, a) that looks up the level, scales r, g and b, and then calls RGBToUInt. Each write site swaps RGBToUInt for DevColor and passes the type it is already filtering on. I rejected the alpha byte as a channel for brightness, because nothing in the code says what the hardware does with bits 24–31. Alpha is passed through unscaled.

There are two public entry points, SetDevBrightness(devType, brightness) and GetDevBrightness(devType). The setter rejects NaN and anything outside 0..1. It logs through Debug.Log and returns, leaving the previous level in place, in the same way the key methods log "DEVTYPE wrong!" or "Key Code out of range!". I prefer that to clamping, because a silent clamp would hide a caller passing 0..255 by mistake.

Lookup goes from the most specific to the most general. First comes the entry for the exact type, then the entry for DEVTYPE_ALL, then 1.0. No enumerated device has type 0, since DEVTYPE_ALL is only the enumeration filter, so it can safely serve as a level for everything that has no level of its own. A type that has been set explicitly to 1.0 stays at full brightness even when DEVTYPE_ALL is dimmed, because its own entry is found first. That is why a value of 1.0 is stored rather than removed. Setting DEVTYPE_ALL back to 1.0 restores the global default.

The unchanged path matters most, since the example program and the tests compare packed values. DevColor returns RGBToUInt(r, g, b, a) untouched whenever the level is at least 1. Stored levels never exceed 1, so this means exactly 1, and with no entries set every path produces bit-identical results. This also keeps the documented spill behaviour of RGBToUInt for components above 255. I do not change that in the default case, and I do not start clamping it.

When the level is below 1, each component becomes (uint)(c * brightness + 0.5f), which rounds to the nearest value. Take UpdateDevKeyLightRGB on the keyboard with r=255, g=0, b=0, a=0. Today it writes 0x000000FF. With the keyboard at 0.5 it writes 255*0.5+0.5 = 128, so 0x00000080. For a texture pixel of (1.0, 0.5, 0.0), the existing truncation gives 255, 127 and 0, packed as 0x00007FFF, and that is what it still gives at the default level. At 0.5 the components become 128 and 64 (127*0.5+0.5 = 64.0), so the value is 0x00004080. At level 0 every component rounds to 0, so a device can be blacked out without touching the content being sent.

SetAllLightsToColor needs a small restructure. It computes clr once at the top, before entering SDK mode. Now the colour depends on the device, so the computation moves inside the foreach over m_syncdevices and uses dev.Type. The devices are still walked in the same order, EnterSDKMode is still called first, and the try/catch still only prints. DevColor cannot throw, so moving the computation inside the try changes nothing there.

In UpdateDevKeyLightRGB, the bitmap path and the animation path, the code is already inside an if (dev.devType == devType), so passing devType to DevColor is equivalent to passing dev.devType. The texture path is the same. The comment there about multiplying by 255 and truncating to 0..255 is still true, because that happens before the brightness scale. I extend it to say the result is then dimmed. UpdateDevKeyLightRGBToKeyCode only accepts DEVTYPE_KEYBOARD and DEVTYPE_NBKEYBOARD, so the key colour takes the keyboard's level. A level set on one keyboard type does not affect the other.

The level applies only at write time. Lights written before a level change keep their old colour until the next write. I do not try to read colours back from the lights and rescale them. That would depend on the SDK's getter behaving as a plain store, and it would cost an extra Apply round on every device. For animation and texture frames the effect is visible on the next frame anyway, and a one-shot colour can simply be set again. I note this in the doc comment on the setter so nobody expects an instant change.

There is also an interaction with EnumerateDev. Its comment says lights set on old entries are dropped. That stays true, but brightness is deliberately kept because it lives outside devList. A game that re-enumerates after a hot-plug keeps its dimmed keyboard, which is the behaviour I would expect from a setting rather than a colour.

Nothing else in the class has to change. The key table, the animation layer helpers, the game-mode XML messages and the Apply queue are untouched. ApplyKeyLight still only queues, so the dimmed colour reaches the device on the same schedule as an undimmed one would.

The tests should pin these down. With no level set, UpdateDevKeyLightRGB on the simulated 4×2 keyboard still writes 0x000000FF for red. After SetDevBrightness(DEVTYPE_KEYBOARD, 0.5f) the same call writes 0x00000080, while a VGA device written with the same colour still gets 0x000000FF. Setting DEVTYPE_ALL to 0 blacks out the LED strip under SetAllLightsToColor but not a keyboard that has its own level of 1. Values of -0.1, 1.5 and NaN are rejected and leave GetDevBrightness where it was. A level survives a call to EnumerateDev.

@@ -84,6 +84,10 @@
         private IAuraSyncDeviceCollection m_syncdevices;
         private List<AuraDev> devList;
         private ushort[] AuraKeyTable;
+        // Brightness per device type, 0..1. Kept here rather than on AuraDev so it survives
+        // EnumerateDev and can be found from IAuraSyncDevice.Type as well. A DEVTYPE_ALL entry is
+        // the level for every type without its own entry; with no entry at all the level is 1.
+        private Dictionary<uint, float> devBrightness = new Dictionary<uint, float>();
         
 		[DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(System.IntPtr hObject);
@@ -192,6 +196,46 @@
             return r | (a << 24) | (g << 8) | (b<<16);
         }
 
+        /// <summary>
+        /// Sets the brightness for every device of that type, from 0 (dark) to 1 (colours as
+        /// given). DEVTYPE_ALL sets the level for types that have none of their own. Values
+        /// outside 0..1 or NaN are rejected and the old level stays. The level is used by the
+        /// next colour written; lights already set keep their colour until then.
+        /// </summary>
+        public void SetDevBrightness(uint devType, float brightness) {
+            if (float.IsNaN(brightness) || brightness < 0.0f || brightness > 1.0f) {
+                Debug.Log("SetDevBrightness: brightness out of range!");
+                return;
+            }
+            devBrightness[devType] = brightness;
+        }
+
+        /// <summary>
+        /// Returns the level of that type, else the DEVTYPE_ALL level, else 1.
+        /// </summary>
+        public float GetDevBrightness(uint devType) {
+            float brightness;
+            if (devBrightness.TryGetValue(devType, out brightness))
+                return brightness;
+            if (devBrightness.TryGetValue(DEVTYPE_ALL, out brightness))
+                return brightness;
+            return 1.0f;
+        }
+
+        private uint DevColor(uint devType, uint r, uint g, uint b, uint a) {
+            float brightness = GetDevBrightness(devType);
+            // Full brightness leaves the components untouched, so colours come out exactly as
+            // RGBToUInt packs them. Alpha is never scaled.
+            if (brightness >= 1.0f)
+                return RGBToUInt(r, g, b, a);
+            return RGBToUInt(ScaleComponent(r, brightness), ScaleComponent(g, brightness), ScaleComponent(b, brightness), a);
+        }
+
+        private static uint ScaleComponent(uint c, float brightness) {
+            // Rounds to nearest. For example, 255 at 0.5 gives 128 and any value at 0 gives 0.
+            return (uint)(c * brightness + 0.5f);
+        }
+
         public void EnterSDKMode() {
             // Game mode is started before the SDK takes control. ExitSDKMode undoes these steps in
             // the reverse order.
@@ -209,7 +253,6 @@
         //ASUS SDK only can set each device to the same color in this same time slot
         //so, please add all Lights before apply
         public void SetAllLightsToColor(uint r, uint g, uint b, uint a) {
-            uint clr = RGBToUInt(r, g, b, a);
 
 			// Each call re-enters SDK mode before setting colours. Exceptions are printed and not
 			// rethrown.
@@ -218,6 +261,8 @@
                 // Walks the SDK collection directly, so it covers all enumerated devices of every
                 // type.
                 foreach (IAuraSyncDevice dev in m_syncdevices) {
+                    // Each device gets the colour scaled by the brightness of its own type.
+                    uint clr = DevColor(dev.Type, r, g, b, a);
                     foreach (IAuraRgbLight light in dev.Lights) {
                         light.Color = clr;
                     }
@@ -253,7 +298,7 @@
                     // Lights are stored row by row: index = width*y + x. For example, width 24
                     // with x=3, y=2 gives 51. x must be below width and y below height. Every
                     // device of the type is updated.
-                    dev.lightArray[dev.width * y + x].Color = RGBToUInt(r, g, b, a);
+                    dev.lightArray[dev.width * y + x].Color = DevColor(devType, r, g, b, a);
                     ApplyKeyLight(dev.device);
                 }
             }
@@ -316,9 +361,9 @@
                             // Unity's GetPixels returns the bottom row first, while light row 0 is
                             // the top row, so rows are flipped. For example, with a height of 6,
                             // texture row 0 goes to light row 5. The colour components run 0..1,
-                            // so multiplying by 255 and truncating gives 0..255. Alpha is always
-                            // 0.
-                            dev.lightArray[dev.width * (dev.height - 1 - y) + x].Color = RGBToUInt((uint)(255 * clr.r), (uint)(255 * clr.g), (uint)(255 * clr.b), 0);
+                            // so multiplying by 255 and truncating gives 0..255, which is then
+                            // scaled by the brightness of the type. Alpha is always 0.
+                            dev.lightArray[dev.width * (dev.height - 1 - y) + x].Color = DevColor(devType, (uint)(255 * clr.r), (uint)(255 * clr.g), (uint)(255 * clr.b), 0);
                         }
                     }
                     ApplyKeyLight(dev.device);
@@ -344,7 +389,7 @@
                             // The bitmap is read at the same coordinates as the lights, so it must
                             // be at least as large as the updated rectangle.
                             System.Drawing.Color clr = framebitmap.GetPixel(x, y);
-                            dev.lightArray[dev.width * y + x].Color = RGBToUInt(clr.R, clr.G, clr.B, 0);
+                            dev.lightArray[dev.width * y + x].Color = DevColor(devType, clr.R, clr.G, clr.B, 0);
                         }
                     }
                     ApplyKeyLight(dev.device);
@@ -523,7 +568,7 @@
                     // Looks the key up by the keyboard code, not by its position in lightArray.
                     IAuraRgbLight light = keyboard.get_Key(AuraKeyTable[(int)key]);
                     if (light != null) {
-                        light.Color = RGBToUInt(r, g, b, a);
+                        light.Color = DevColor(devType, r, g, b, a);
                     } else {
                         Debug.Log("UpdateDevKeyLightRGBToKeyCode: Can not find out key");
                     }
@@ -666,7 +711,7 @@
                         for (int y = 0; y < dev.animation.GetHeight(); y++) {
                             for (int x = 0; x < dev.animation.GetWidth(); x++) {
                                 System.Drawing.Color clr = dev.animationBitmap.GetPixel(x, y);
-                                dev.lightArray[dev.width * y + x].Color = RGBToUInt(clr.R, clr.G, clr.B, 0);
+                                dev.lightArray[dev.width * y + x].Color = DevColor(devType, clr.R, clr.G, clr.B, 0);
                             }
                         }
 
